The Help command always opens the help file at its start page, whatever command parameter it is given. A button or menu entry cannot link straight to the relevant page, so users have to search for it themselves. The command should open a named page inside the help file when a page name is passed as the command parameter. Without a parameter it should open the start page, as it does today.

Today `HelpHandler(object arg)` ignores its argument completely. It builds the path to TValue.chm beside the program from `AppDomain.CurrentDomain.BaseDirectory` and calls `System.Windows.Forms.Help.ShowHelp(null, path)`, which always lands on the start page. `HelpDelegateCommand` is a `DelegateCommand<object>`, so a bound button already hands any `CommandParameter` it has to the handler. The plumbing for context help is there, but the value is thrown away.

My plan is to read `arg` as a topic name when it is a non-empty string. In that case the handler calls the `ShowHelp` overload that takes a `HelpNavigator`, passing `HelpNavigator.Topic` and the trimmed string. The other overload, `ShowHelp(parent, url, keyword)`, would also navigate to a topic. Naming the navigator explicitly makes the intent obvious, though, and leaves room for keyword or index lookups later without anyone having to guess what the bare string meant. I am also moving the file name into a private constant, `HelpFileName`, so the chm name is written in only one place. The path is still combined with the base directory, so the comment about the working directory stays true.

For edge cases: `null`, a non-string parameter, an empty string and a whitespace-only string all fall back to the start page. That means every binding without a parameter behaves exactly as before. Trimming guards against stray spaces in markup. A string that names no page in the chm is left to the HTML Help viewer, which probably shows its own "page not found" view. The application does not need to validate topic names against the compiled file. `CanGeneric` still returns true, so the "can always run" comment still holds. Nothing about `ParentDocument` or the reset subscription changes. The view constructs the window with a `HelpVM`, and that construction stays the same.

One caller-visible difference: a binding that passes a string parameter today and expects the start page will now open that topic instead. That is the feature being asked for, but any existing string parameters on Help buttons should be checked. The doc comment on the handler has to describe the parameter now, so I am updating it.

Two examples. With `arg` set to `null`, both the current and the new code call `ShowHelp(null, "<base>\TValue.chm")`. With `arg` set to `"Amortization.htm"`, the current code still opens the start page. The new code calls `ShowHelp(null, "<base>\TValue.chm", HelpNavigator.Topic, "Amortization.htm")`, and `"  "` goes back to the start-page call. `Help.ShowHelp` is static and opens a window, so a unit test cannot easily intercept it. A practical check is to execute `HelpCommand` manually with `null`, `""`, `"  "`, a non-string object and a real topic name, and confirm which page appears.

@@ -20,6 +20,7 @@
         #region Members
         private SingletonTValueEngineService tvalueEngineService;
         private EventAggregator eventAggregator;
+        private const string HelpFileName = "TValue.chm";
         #endregion
 
         #region Properties
@@ -59,12 +60,25 @@
 
         /// <summary>
         /// This is the method that gets invoked whenever the Help Command is fired
-        /// from the user clicking the button with a reference in the hierarchy
+        /// from the user clicking the button with a reference in the hierarchy.
+        /// A non-empty string passed as the command parameter names a topic page inside the
+        /// help file, which is then opened directly; any other parameter opens the start page.
         /// </summary>
+        /// <param name="arg">The optional topic page supplied by the Command invocation.</param>
         private void HelpHandler(object arg)
         {
             // The help file lies beside the program, whatever the current working directory is.
-            System.Windows.Forms.Help.ShowHelp(null, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TValue.chm"));
+            string helpFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFileName);
+            string topic = arg as string;
+
+            if (string.IsNullOrWhiteSpace(topic))
+            {
+                System.Windows.Forms.Help.ShowHelp(null, helpFile);
+            }
+            else
+            {
+                System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.Topic, topic.Trim());
+            }
         }
         
         /// <summary>
